When a ribbon drop-down is dragged over itself or its own rows, the customize window shows that the move is allowed, then refuses the drop. The pointer feedback should match what the drop will do, and a refused drop should leave the layout untouched.

While the pointer hovers, the present code asks only for an item id, a target node and a destination. It never looks up the dragged item, so it cannot notice that a drop-down is over its own content. The drop handler does notice, through IsRibbonRowInsideItem, and answers None. The two disagree on this case. The drop also checks too late: it resolves the destination with true in the position where hovering passes false, and only afterwards asks whether that destination lies inside the item. That argument probably permits creating a row, so dropping an empty drop-down on itself would be refused but leave a stray row behind.

Reusing the row check on the hover destination is the obvious step, but hovering discards that row, and for an empty drop-down there is probably no row to compare yet. I prefer to judge the target node itself, because it is known before any destination is resolved. A drop lands inside a dragged drop-down when the target is that drop-down, or when the target's row lies somewhere within it. Both handlers can ask this first, so the refusal comes before anything can be created.

Take a drop-down P with one row R1. Dragging P over R1 gives Move today and None on release; with the new check both give None. With P empty and dropped on itself, the destination is currently resolved before the refusal; afterwards the refusal comes first and the destination is never requested. A plain command dropped on itself is not a Popup, so the new check lets it through as before.

A target without a row, such as a group, must not be compared by reference, since a null entry among the popup rows could match it; hence the null test. Hovering also now shows None for an id that is no longer in the layout, which agrees with the drop. Tests should pin P over itself, over R1 and over a nested drop-down, and check that P's row count is unchanged after a refused drop.

@@ -614,6 +614,8 @@
             TreeViewItem targetItem = FindRibbonTreeItem(e.Source as Avalonia.AvaloniaObject);
             bool canDrop = itemId is not null &&
                 targetItem?.Tag is RibbonEditorNode target &&
+                TryFindRibbonItem(itemId, out _, out RibbonItemDefinition item) &&
+                !IsRibbonTargetInsideItem(item, target) &&
                 TryGetRibbonDropDestination(target, targetItem, e.GetPosition(targetItem), false, out _, out _);
 
             e.DragEffects = canDrop
@@ -634,8 +636,8 @@
             if (itemId is null ||
                 targetItem?.Tag is not RibbonEditorNode target ||
                 !TryFindRibbonItem(itemId, out RibbonControlRowDefinition sourceRow, out RibbonItemDefinition item) ||
-                !TryGetRibbonDropDestination(target, targetItem, e.GetPosition(targetItem), true, out RibbonControlRowDefinition destinationRow, out int destinationIndex) ||
-                IsRibbonRowInsideItem(item, destinationRow)) {
+                IsRibbonTargetInsideItem(item, target) ||
+                !TryGetRibbonDropDestination(target, targetItem, e.GetPosition(targetItem), true, out RibbonControlRowDefinition destinationRow, out int destinationIndex)) {
                 e.DragEffects = Avalonia.Input.DragDropEffects.None;
                 e.Handled = true;
                 return;
@@ -656,6 +658,18 @@
             RefreshRibbonLayout(item.Id);
             e.DragEffects = Avalonia.Input.DragDropEffects.Move;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a drop on the target node would place a drop-down inside itself. That is
+        /// the case when the target is the dragged drop-down or lies in one of its rows at any
+        /// depth. Only the target is examined, so the answer is known before a destination row is
+        /// looked up or created.
+        /// </summary>
+        private static bool IsRibbonTargetInsideItem(RibbonItemDefinition item, RibbonEditorNode target) {
+            return item?.Kind == RibbonItemKind.Popup &&
+                (ReferenceEquals(target.Item, item) ||
+                (target.Row is not null && IsRibbonRowInsideItem(item, target.Row)));
         }
 
         /// <summary>
